The command script can press a finger at one spot and keep it there, but it cannot move a finger across the screen. "tap" and "hold" only ever produce Began, Stationary and Ended touches at a single fixed position, so nothing that responds to a finger sliding can be played from a script. That probably includes the on-screen joystick and drag-to-look. I want a command, `drag x1 y1 x2 y2 n`, that puts a finger down at the first point and slides it to the second in even steps over n frames. The finger then lifts at the second point. Malformed words should fail the same way tap and hold fail today.

Today every touch the script can make goes through Finger, which reads the position straight out of words[1] and words[2]. It builds one Touch with the given phase, adds it to Input.touches, runs a single Engine.Frame and clears the list. "tap" calls it with Began and then Ended. "hold" calls it with Began, then Stationary for the remaining held frames, then Ended. Because Finger always reads the same two words, a touch can only ever sit at one position for the whole gesture, and TouchPhase.Moved is never produced. Any player code that reacts to a finger moving across the screen cannot be reached from a command script. That most likely includes the joystick anchored at (100, 100) and any camera dragging.

The missing piece is a gesture whose position changes from frame to frame. I want "drag x1 y1 x2 y2 n", which runs n + 2 frames. The first is a Began frame at (x1, y1). Then come n Moved frames that step evenly toward (x2, y2), with the last one landing exactly on it. The gesture ends with an Ended frame at (x2, y2). This differs from how "hold" counts its frames: there n counts the Began frame too, and one extra frame lifts it.

To get there, Finger has to stop deciding where the touch is. I split it in two. The existing Finger(string[] words, TouchPhase phase) keeps its signature and simply parses words[1] and words[2] and hands them on. A new overload takes the x and y as floats and does what Finger did before: build the Touch, add it, run the frame, clear the list. Parsing moves into a small Number helper that wraps float.Parse with CultureInfo.InvariantCulture, the same call the file already makes. "tap" and "hold" keep calling the words version, so their frames, positions and phases are unchanged, and so is the order in which words[1] and words[2] are parsed.

I considered computing the in-between points with Vector2 arithmetic, but the only thing this file does with Vector2 is construct one. So I keep the coordinates as plain floats and interpolate each axis myself. For step i of n, t is (float)i / n, and the point is from + (to - from) * t on each axis. The final step has t of exactly 1, so the last Moved frame sits on the end point. The Ended frame is given the end coordinates directly rather than a computed value.

In the drag case all five words are parsed before any frame runs. A missing or unparsable word therefore throws out of Run without leaving a half-made gesture behind. That is the behaviour the Command summary already promises, and that summary still holds as written, including that extra words are ignored. When n is 0 the loop runs no times. Two frames result: a Began at the start point and an Ended at the end point, with no Moved frame between them. A negative n behaves the same way, just as a non-positive count makes "hold" run only its Ended frame. There is no division by zero, because t is only computed inside the loop, where i is at least 1 and so n is at least 1.

As an example, "drag 100 100 200 100 4" gives six frames. The Began frame is at (100, 100). The Moved frames are at (125, 100), (150, 100), (175, 100) and (200, 100). The Ended frame is at (200, 100). "drag 100 100 200 100 0" gives two frames: Began at (100, 100) and Ended at (200, 100). Before this change, both lines would print "unknown command: drag" and run no frame at all.

"tap 500 250" still runs a Began frame and then an Ended frame at (500, 250). "hold 500 250 3" still runs Began, Stationary, Stationary and Ended, all at the same point. Neither touches the new overload's behaviour beyond delegating to it.

A test should pin down the frame count of drag by watching game time advance, 0.02 s per frame, so n + 2 frames for n steps. It should also check that the finger's last reported position is the end point. For a script that starts a drag on the joystick, it should check that the player responds to the Moved frames the way a real slide would. It is also worth asserting that a drag with a bad coordinate throws before any frame runs.

@@ -67,6 +67,24 @@
                 }
                 Finger(words, TouchPhase.Ended);
                 break;
+            // drag x1 y1 x2 y2 n presses at the first point, moves over n frames in equal steps so
+            // the last Moved frame lands on the second point, and lifts there: n + 2 frames, so
+            // "drag 100 100 200 100 4" moves 25 pixels a frame, and n of 0 runs only Began and
+            // Ended. Every word is parsed before the first frame runs.
+            case "drag":
+                float fromX = Number(words[1]);
+                float fromY = Number(words[2]);
+                float toX = Number(words[3]);
+                float toY = Number(words[4]);
+                int steps = int.Parse(words[5]);
+                Finger(fromX, fromY, TouchPhase.Began);
+                for (int i = 1; i <= steps; i++)
+                {
+                    float t = (float)i / steps;
+                    Finger(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, TouchPhase.Moved);
+                }
+                Finger(toX, toY, TouchPhase.Ended);
+                break;
             case "key":
                 // The key is down for exactly one frame, and the name must match a KeyCode member,
                 // case included.
@@ -104,8 +122,15 @@
 
     static void Finger(string[] words, TouchPhase phase)
     {
+        Finger(Number(words[1]), Number(words[2]), phase);
+    }
+
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    static void Finger(float x, float y, TouchPhase phase)
+    {
         Touch touch = new Touch();
-        touch.position = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+        touch.position = new Vector2(x, y);
         touch.phase = phase;
         // The list is cleared after this one frame, so no touch lasts into the next.
         Input.touches.Add(touch);
